Parameter checking in the update component always ends in a modal error dialog. A program that runs the updater unattended, or that wants to show the problem in its own way, cannot stop the dialog. It also cannot find out in code what was wrong: StartUpdate simply returns, and no event is raised.

Please add an opt-in way to turn the validation dialog off. With the dialog off, the same error text should reach the caller through the existing error event and be readable afterwards on the updater object. The default must stay as it is now, dialog included.

Today StartUpdate calls IsVaild before it creates the update form. IsVaild builds a message string from up to three fixed sentences: no download files, no download address, no save path. If that string is not empty, it calls MessageBox.Show with the title "错误信息" and returns false, and StartUpdate does nothing more. That is the whole failure path. The only thing that leaves the method is a modal dialog. The UpdateError event is wired only to the form's UpdateOnError, so it fires for failures during the download and never for a configuration mistake.

This is a real gap for any host that is not interactive. One example is a launcher that starts the updater at boot. Another is a service-like tool that wants to log the problem and move on. Such a host gets a blocking dialog it never asked for, and afterwards it has no way to tell "nothing happened because the parameters were bad" from "nothing happened yet". UpdateEventArgs carries only IsComplete, so even the error event has no room for a reason.

The change I want has three connected pieces, all serving that one purpose. The first is a boolean option on UpdateClass that decides whether a validation failure shows the dialog. It defaults to true, so every existing caller keeps exactly today's behaviour. The second is a read-only property that holds the text of the most recent parameter check, so a caller can inspect it after StartUpdate returns. The third is a Message property on UpdateEventArgs, so that when the dialog is switched off the same text can travel through UpdateError.

I considered always raising UpdateError on a validation failure, in addition to the dialog. That would change what current subscribers observe. Some code probably counts UpdateError calls as download failures, and it would suddenly count configuration errors too. For that reason the event fires for validation problems only when the caller has turned the dialog off. That choice is opt-in by definition, and nobody who has not set the option sees a new event.

I also considered making StartUpdate return a bool. Callers invoke it as a plain statement, and some pass it inside lambdas to helpers that may have both action-style and function-style overloads. Changing its signature could quietly pick a different overload there. A property that the caller reads afterwards avoids that risk and fits the existing style of the class, which exposes everything through simple get/set properties with "[可选]" doc comments.

The option goes in the same shape as the others: a private field next to _bufferSize, initialised to true with a trailing comment, and a public property below BufferSize with a summary tagged "[可选]". The error text gets a private field initialised to an empty string and a getter-only property. It has no setter, because it reports what IsVaild found and is not configuration.

Inside IsVaild the message is still assembled exactly as now, including the side effect of appending a backslash to _savePath when it is missing. Right after that, the method stores the string in the error field. It does this on every call, so a successful check resets the field to empty and a stale error from an earlier attempt does not linger. If the string is non-empty, the method either shows the same MessageBox with the same text, title, buttons and icon as today, or builds an UpdateEventArgs, puts the text into Message and raises UpdateError when there is a subscriber. Either way it returns false, so StartUpdate still skips creating the form. The null check before raising the event follows the pattern already used in UpdateOnError and UpdateOnSuccess.

Here is the default case with a bare new UpdateClass() and StartUpdate(). Both now and afterwards, one dialog appears with "没有提供下载文件。\n没有提供下载地址。\n没有提供存储路径。\n", nothing else happens, and UpdateError is not raised. The only difference is that the new error property afterwards holds that same three-line string. Take the same object with the option set to false. Today there is no such option. Afterwards no dialog appears, UpdateError is raised once with IsComplete false and Message equal to that three-line string, and the error property holds the same text.

Another example is a configured updater whose SavePath has been set to "". Under the default, the dialog shows "没有提供存储路径。\n" exactly as before. With the option off, the event carries "没有提供存储路径。\n". A correctly configured updater leaves the error property as an empty string and proceeds to the form. What happens inside the form is unchanged.

For UpdateEventArgs, the new Message property defaults to an empty string rather than null, so handlers can concatenate or compare it without a null check. Download failures coming through UpdateOnError still create a fresh UpdateEventArgs without setting Message. For those, Message stays empty, and the doc comment says so plainly. The form probably has more detail about a download failure, but it reaches UpdateClass only as a plain EventArgs, and inventing text for it here would be guesswork. The class summary, which currently says it is the argument for UpdateComplete, has to mention UpdateError as well, because the class is now meaningfully used for both. The UpdateError event's own summary needs a sentence saying it also fires on a failed parameter check when the dialog is off.

One edge case is the option being off with nobody subscribed to UpdateError. The failure then produces no visible signal at all. That is acceptable, because the caller explicitly asked for silence, and the error property still holds the text. I mention it in the property's doc comment by pointing to both channels. The form itself may still show its own dialogs during the download. This option covers only the parameter check that UpdateClass performs, and the property's summary says "参数检查失败时" so it does not promise more.

Nothing that callers use today changes. The constructors, property names, delegate types, event names, message texts, the dialog title and the trailing-backslash normalisation all stay the same. The existing sample program sets FileList, SavePath, WindowText and BufferSize, subscribes to UpdateComplete and calls StartUpdate. It compiles and behaves identically.

Tests should pin several things. The default still produces exactly the current dialog texts. With the option off, no dialog is shown and UpdateError is raised exactly once, with IsComplete false and Message equal to the full validation text, for both the all-missing case and the missing-path case. The error property holds that text after a failed start and becomes empty after a subsequent valid one. UpdateComplete handlers that assert IsComplete keep passing, and for them Message is empty.

@@ -12,6 +12,8 @@
 		private Icon _windowIcon;			//更新窗体的图标。
 		private ArrayList _fileList;		//需要更新文件的列表。
 		private int _bufferSize=0;			//[可选] 读取文件时使用的缓存大小。
+		private bool _showMessage=true;		//[可选] 参数检查失败时是否弹出错误对话框。
+		private string _errorMessage="";	//最近一次参数检查得到的错误信息。
 
 		/// <summary>
 		/// [必填] 保存更新文件所用的目录。
@@ -61,6 +63,22 @@
 			set{_bufferSize=value;}
 			get{return _bufferSize;}
 		}
+		/// <summary>
+		/// [可选] 参数检查失败时是否弹出错误对话框，默认为true。
+		/// 设为false时不弹出对话框，错误信息通过UpdateError事件的Message及ErrorMessage属性提供。
+		/// </summary>
+		public bool ShowMessage
+		{
+			set{_showMessage=value;}
+			get{return _showMessage;}
+		}
+		/// <summary>
+		/// 获取最近一次参数检查得到的错误信息，参数合法时为空字符串。
+		/// </summary>
+		public string ErrorMessage
+		{
+			get{return _errorMessage;}
+		}
 		
 		/// <summary>
 		/// UpdateComplete事件回调函数类型。
@@ -75,7 +93,8 @@
 		/// </summary>
 		public delegate void UpdateErrorHandler(object sender, UpdateEventArgs e);
 		/// <summary>
-		/// UpdateError事件。
+		/// UpdateError事件。下载更新失败时触发；
+		/// ShowMessage为false时，参数检查失败也会触发，错误信息见事件参数的Message属性。
 		/// </summary>
 		public event UpdateErrorHandler UpdateError;
 
@@ -196,9 +215,20 @@
 				}
 			}
 
+			_errorMessage=message;
 			if (message!="")
 			{
-				MessageBox.Show(message,"错误信息",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				if (_showMessage)
+				{
+					MessageBox.Show(message,"错误信息",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
+				else
+				{
+					//不弹出对话框时，通过UpdateError事件通知调用方。
+					UpdateEventArgs ue=new UpdateEventArgs();
+					ue.Message=message;
+					if (UpdateError!=null)UpdateError(this,ue);
+				}
 				return false;
 			}
 			else
@@ -208,11 +238,12 @@
 		}
 	}
 	/// <summary>
-	/// UpdateComplete事件参数。
+	/// UpdateComplete及UpdateError事件参数。
 	/// </summary>
 	public class UpdateEventArgs : EventArgs
 	{
 		private bool _isComplete=false;		//用以确定客户端是否更新成功。
+		private string _message="";			//参数检查失败时的错误信息。
 	
 		/// <summary>
 		/// [特有属性] 获取或设置是否更新成功。
@@ -222,6 +253,15 @@
 			get{return _isComplete;}
 			set{_isComplete=value;}
 		}
+		/// <summary>
+		/// [特有属性] 获取或设置错误信息。
+		/// 参数检查失败时为具体的错误说明，其他情况为空字符串。
+		/// </summary>
+		public string Message
+		{
+			get{return _message;}
+			set{_message=value;}
+		}
 	}
 
 }
